A subclass of FlexPieDelegate has to override all four chart callbacks, even when it cares about only one. Any callback it leaves alone throws if it is invoked, and an override can never call base, so small delegates fill up with empty methods and layered ones are awkward to write. Let a subclass state which callbacks it deliberately leaves unhandled, so that those do nothing when they reach the base class. Callbacks it has not named must keep throwing as they do today, and existing subclasses must behave the same without being touched.

FlexPieDelegate has four exported virtual methods: HandleTooltip, Rendered, Rendering and SelectionChanged. Each of the four bodies is a single statement that throws You_Should_Not_Call_base_In_This_Method. The comment above HandleTooltip states the consequence openly: an override must not call base, and a callback left without an override throws if invoked. The base class therefore has no way to express "I know about this callback and I do not want it".

That is a burden for the most ordinary delegate, one that only listens for selection changes. Its author has to write empty bodies for the tooltip and the two rendering callbacks, purely to keep the base bodies from being reached. The chart's own private delegate overrides all four methods, so it never meets the problem, but a subclass written by an application has no such reason to be complete.

The second awkwardness is layering. If an intermediate class handles Rendered and a further subclass wants to extend it, calling base is fine at that level, yet the intermediate class must know that it sits directly on FlexPieDelegate and must not call base itself. A base call that is harmless in most class hierarchies is an exception here, with no way to opt out.

The simplest cure would be to empty the four bodies. I don't want that, because the exception is useful: it tells an author about a forgotten override or a mistaken base call. Removing it would also change what every existing subclass gets. The silence has to be asked for, and asked for per callback, so that a class which knowingly skips the tooltip still hears about a missing SelectionChanged.

A single boolean would be smaller, but it can only silence everything or nothing, which loses precisely that distinction. A set of flags fits better, since there are exactly four callbacks and they are independent. I add a public FlexPieCallbacks enum whose members carry the same names as the methods, plus None and All. HandleTooltip is 1, Rendered is 2, Rendering is 4, SelectionChanged is 8, and All combines them to 15.

The subclass declares its choice by overriding a protected virtual property, OptionalCallbacks, whose base version returns None. I prefer this to a settable property because the choice belongs to the type and not to one instance. A delegate object can probably come into being by more than one constructor, including one that starts from a native handle, and a value assigned in only one of them would be missing after the others. An overridden getter answers the same way however the object was made.

Protected access is deliberate too. Only the subclass knows which methods it has overridden, so outside code should not be able to switch off the exception on a delegate it merely holds. The enum itself has to be public, because a protected member of a public class cannot expose a less accessible type, and subclasses in other assemblies need to name its members.

The four bodies then share one decision, so I put it in a private method, ThrowUnlessOptional, which takes the flag of the calling callback. It throws the same exception type as now when the flag is absent from OptionalCallbacks, and returns otherwise. Each virtual method passes its own flag and does nothing else. The exception now originates one frame deeper in the stack trace, which I accept in return for keeping the test in one place.

Take a subclass that overrides only SelectionChanged, and suppose Rendered is invoked on it with some view. Under the present lines the base body throws at once. Under the new lines, with OptionalCallbacks left alone, the test is 0 & 2, which is 0, so it still throws. If the subclass returns FlexPieCallbacks.All, the test is 15 & 2, which is 2, and the call returns quietly.

A partial choice shows why the flags matter. With HandleTooltip | Rendering the value is 5. Invoking Rendering gives 5 & 4, which is 4, and nothing happens, whereas today it throws. Invoking Rendered on the same object gives 5 & 2, which is 0, and the exception appears as before. SelectionChanged gives 5 & 8, also 0, so a forgotten selection handler is still reported.

Listing a callback that is also overridden is not a conflict. Virtual dispatch picks the override first, and the flag matters only if that override calls base, in which case the call becomes harmless. That resolves the layering case, and the property's comment should say so. A deeper subclass that widens the choice needs to combine its flags with base.OptionalCallbacks, otherwise it replaces its parent's answer and a parent's base call could start throwing again; that deserves a sentence in the comment as well.

One point still has to be checked on a device. The class carries the Model attribute, and the runtime may treat a model's own exported methods differently from a subclass's overrides when native code sends a selector. If an unhandled selector never arrives in the managed base body, this option has no part in that path. It governs what happens once the base body runs, whether through native dispatch, a base call or a direct managed call, and I keep the wording of the comments to that.

The comments need to follow the behaviour. The statement that an override must not call base is no longer true without a condition, so it becomes a description of the two outcomes, and the other three methods get a short summary of their own. The overview at the top of the source mentions that subclasses override the virtual methods; it should also mention that they may list the ones they leave unhandled. The selectors and method signatures stay exactly as they are.

Tests should pin down both sides. A subclass that says nothing must throw You_Should_Not_Call_base_In_This_Method from each of the four base methods. One returning All must return from each without an exception. The most valuable case is four subclasses that each list a single callback, checking that only the matching method goes quiet, since that catches a body passing the wrong flag. A last case should have an override of a listed callback call base and complete normally.

@@ -2,8 +2,9 @@
  * Binds the pie chart's delegate protocol to C#. Code that holds any IFlexPieDelegate reaches the
  * four callbacks through extension methods, which send the Objective-C selector straight to its
  * handle. Subclasses of FlexPieDelegate instead override the exported virtual methods that native
- * code calls. FlexPieDelegateWrapper gives a bare native handle the interface, and
- * SelectionChangedEventArgs carries a hit-test result to handlers.
+ * code calls, and may list in OptionalCallbacks the ones they leave unhandled.
+ * FlexPieDelegateWrapper gives a bare native handle the interface, and SelectionChangedEventArgs
+ * carries a hit-test result to handlers.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,43 @@
 				throw new ArgumentNullException ("hitTestInfo");
 			Messaging.void_objc_msgSend_IntPtr_IntPtr (This.Handle, Selector.GetHandle ("selectionChanged:hitTestInfo:"), sender.Handle, hitTestInfo.Handle);
 		}
+	}
+
+	/// <summary>
+	/// Names the callbacks of FlexPieDelegate, so that a subclass can say through OptionalCallbacks
+	/// which of them it leaves unhandled on purpose.
+	/// </summary>
+	[Flags]
+	public enum FlexPieCallbacks {
+		/// <summary>
+		/// No callback is optional. FlexPieDelegate itself answers this.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The tooltip is shown or hidden.
+		/// </summary>
+		HandleTooltip = 1 << 0,
+
+		/// <summary>
+		/// The view has been rendered.
+		/// </summary>
+		Rendered = 1 << 1,
+
+		/// <summary>
+		/// The view is about to be rendered.
+		/// </summary>
+		Rendering = 1 << 2,
+
+		/// <summary>
+		/// The selection has changed.
+		/// </summary>
+		SelectionChanged = 1 << 3,
+
+		/// <summary>
+		/// Every callback is optional.
+		/// </summary>
+		All = HandleTooltip | Rendered | Rendering | SelectionChanged
 	}
 
 	[Register ("FlexPieDelegate", false)]
@@ -94,32 +132,66 @@
 		}
 
 		#endregion
-		/// <summary>
-		/// These bodies throw, so an override must not call base, and any callback left without an
-		/// override throws if invoked.
+		#region Properties
+
+		/// <summary>
+		/// The callbacks whose base bodies do nothing instead of throwing. A subclass overrides this
+		/// to list the ones it leaves without an override, or whose overrides call base. It is a
+		/// property of the type, so the answer should not vary between instances. A subclass of a
+		/// class that already lists some should combine its own with base.OptionalCallbacks.
+		/// </summary>
+		protected virtual FlexPieCallbacks OptionalCallbacks {
+			get { return FlexPieCallbacks.None; }
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Shared by the base bodies of the callbacks: returns when the subclass has listed the
+		/// callback as optional and throws when it has not.
+		/// </summary>
+		private void ThrowUnlessOptional (FlexPieCallbacks callback)
+		{
+			if ((OptionalCallbacks & callback) == FlexPieCallbacks.None)
+				throw new You_Should_Not_Call_base_In_This_Method ();
+		}
+
+		/// <summary>
+		/// Does nothing when OptionalCallbacks lists HandleTooltip. Otherwise this body throws, so
+		/// an override must not call base, and leaving out the override throws if it is invoked.
+		/// The other three callbacks follow the same rule with their own flags.
 		/// </summary>
 		[Export ("handleTooltip:point:isVisible:data:")]
 		public virtual void HandleTooltip (FlexPie sender, ObbemexPoint point, bool isVisible, NSArray data)
 		{
-			throw new You_Should_Not_Call_base_In_This_Method ();
-		}
-
+			ThrowUnlessOptional (FlexPieCallbacks.HandleTooltip);
+		}
+
+		/// <summary>
+		/// Throws unless OptionalCallbacks lists Rendered.
+		/// </summary>
 		[Export ("rendered:")]
 		public virtual void Rendered (ObbemexView sender)
 		{
-			throw new You_Should_Not_Call_base_In_This_Method ();
-		}
-
+			ThrowUnlessOptional (FlexPieCallbacks.Rendered);
+		}
+
+		/// <summary>
+		/// Throws unless OptionalCallbacks lists Rendering.
+		/// </summary>
 		[Export ("rendering:")]
 		public virtual void Rendering (ObbemexView sender)
 		{
-			throw new You_Should_Not_Call_base_In_This_Method ();
-		}
-
+			ThrowUnlessOptional (FlexPieCallbacks.Rendering);
+		}
+
+		/// <summary>
+		/// Throws unless OptionalCallbacks lists SelectionChanged.
+		/// </summary>
 		[Export ("selectionChanged:hitTestInfo:")]
 		public virtual void SelectionChanged (FlexPie sender, ObbemexPieHitTestInfo hitTestInfo)
 		{
-			throw new You_Should_Not_Call_base_In_This_Method ();
+			ThrowUnlessOptional (FlexPieCallbacks.SelectionChanged);
 		}
 	}
 
